Lights generated for a room can end up outside it. Each room's grid is laid over a rectangle built from the longest wall and the single farthest corner, and every grid point is kept without checking that it lies inside the outline. L-shaped and other concave rooms therefore get lights placed in the notch, which is outside the room. Parts of a room beyond the far end of the longest wall, or behind its line, are never covered. Narrow rooms such as corridors get no light at all.

Every light should lie inside its room, and the grid should span the whole room. A room with no fitting grid point should still get one light at its centre when that centre is inside the room.

Today `CreatLights` works on each outline region separately. It builds closed edges, picks the longest one as `baseEdge`, and uses `baseEdge.DisToPoint` to find the outline point farthest from that edge. It takes the foot of that one point on the edge. If the foot falls off the edge, it moves whichever end is nearer to the foot out to meet it. It then flips `baseEdge.Normal()` so it points into the room, splits the length and the depth into cells of half the spacing, and adds a light at every pair of odd interior grid lines. Nothing after that asks whether a candidate is actually in the room.

That last gap is the main fault. The rectangle spanned by `baseP1`, `dir` and `normal * maxDis` is only the room's bounding frame in the wall-aligned axes. For a rectangle it matches the room. For an L-shape it does not. Take an outline of (0,0), (6,0), (6,3), (3,3), (3,6), (0,6), and assume for illustration a wall height of 3, so half a spacing is 1.5. The first 6-long edge wins as base, the farthest distance is 6, and both axes get round(6 / 1.5) = 4 cells. The odd lines at 1.5 and 4.5 produce four lights. The one at (4.5, 4.5) sits in the missing quarter, outside the walls. The per-point `Polygon.Contains` test already used for orienting the normal is exactly what each candidate needs.

The second fault is coverage. Only the single farthest point can stretch the base edge, and only on one side. A room whose other corners project past both ends of the longest wall keeps one of those overhangs uncovered. The depth is measured only up to `maxDis` along the inward normal, so a concave outline with parts on the far side of the base wall's line never gets lights there. The fix is to project every outline point into the frame whose X axis is `dir` and whose Y axis is the oriented `normal`, measured from `baseP1`. The minimum and maximum on each axis then give a true bounding box, and its corner `baseP1 + dir * minX + normal * minY` becomes the grid origin. Both `baseP1` and `baseP2` are outline points, so the minimum X is at most 0 and the maximum X is at least the edge length. Starting the running extremes at 0 is therefore safe. This replaces the farthest-point and foot-point logic entirely, and `farthestP`, `footPoint`, `maxDis` and the unused `rightTop`/`leftTop` all go with it.

This reorders things slightly. The normal has to be oriented before the Y projection means anything, so the orientation check now comes first. It tests a point offset by `DHConfig.wallWidth` from the midpoint of the real base wall. Before, the midpoint might have been of an end-extended segment that could reach beyond the room. Testing from the real wall's midpoint is, if anything, the more reliable choice. `dir` is now computed from the unextended edge, which gives the same direction as before because extension happened only along the edge's own line.

The third fault is small rooms. With `cellsY` equal to 1, the inner loop starting at `jj = 1` and running while `jj < cellsY` never runs, so the room gets no lights. The same happens along X when `cellsX` is 1. For the same assumed spacing, a 6 by 2 corridor gets round(6 / 1.5) = 4 cells along X but round(2 / 1.5) = 1 across, and today it receives nothing. I want an axis too short for any interior odd line to put a single row at its middle instead. With the new rule that corridor gets lights at (1.5, 1) and (4.5, 1).

To keep that rule in one place, I am pulling the per-axis computation into a small static helper. It takes an extent and a spacing and returns the list of offsets. It keeps the existing rounding: at least one cell of half the spacing, step equal to extent divided by cells, and lights on odd lines strictly below the cell count. When that list would be empty, it returns the midpoint. For two or more cells the output is identical to today's, since a count of 2 already gives the single offset at half the extent. Only the 1-cell case changes, from nothing to the middle. The double loop then walks the two offset lists, keeps the X-outer, Y-inner order the current loops use, and keeps a candidate only if `Polygon.Contains` accepts it.

I considered a different approach: keep the rectangle and clip by distance to each wall, using `DisToPoint` on the edges. I am not relying on it. I would have to check whether that method measures to the segment or to the infinite line. If it is the line, a clearance test would throw away good points in concave rooms. Plain containment says exactly what the task asks, inside the room, and reuses a call the file already makes the same way.

There is a further case. Filtering can leave a room with no lights, for instance a thin diagonal room whose bounding box is mostly empty. For that, I fall back to the centre that `Polygon.CalcCenter` already supplies for `HouseLightsPos.center`, but only when `Polygon.Contains` says the centre is inside the room. For a strongly concave outline the centre can fall outside too, and then the room gets no lights. That is still better than a light in the wrong place. This fallback happens only when the list is empty, so rooms that already have lights are untouched. The `center` field itself is unchanged.

Degenerate outlines are worth thinking through. If every edge has zero length, `baseEdge` stays `edges[0]` and `dir` normalises to zero. Every projection is then 0 and both extents are 0. Each axis gets a single offset of 0, so the one candidate is `baseP1` itself. A vertex is unlikely to pass `Contains`, and the centre fallback handles the rest. Nothing divides by a zero extent: the step is extent divided by cells, with the cell count at least 1. A zero spacing behaves exactly as it does now, since I am not changing how the cell count is derived.

The visible contract changes a little, and I want the comments to say so. The doc comment on `HouseLightsPos` should state that the positions lie inside the outline and that the list can hold only the centre. The comment at the top of the loop should mention whole-room coverage and the inside-only rule. The old comment about odd grid lines moves onto the offset helper, where that rule now lives. The Chinese comments on the normal and on rounding still describe what the nearby lines do, so they stay.

Callers of this class only invoke `AddRenderSunLight`, which I am not touching. Whoever consumes the list from `CreatLights` simply gets fewer out-of-room points, a new middle row in narrow rooms, and some extra positions in rooms that previously had uncovered overhangs. The return type, the order of rooms, and the X-outer, Y-inner order within a room all stay as they are.

A test should pin down several cases. An axis-aligned rectangle such as 6 by 6 must give the same four positions as before. The L-shape above must give three positions and exclude (4.5, 4.5). The 6 by 2 corridor must give two positions on its centre line. Every returned position for a few concave outlines must satisfy `Polygon.Contains`. A small square whose single cell yields the midpoint should produce exactly one light, at its middle.

The unused `regions` and `allEdges` fields look tempting to tidy, but they are outside this task and other code may still rely on `regions`, so I leave them alone.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// Light positions and region center for one room outline, in 2D plan coordinates.
+/// Light positions and region center for one room outline, in 2D plan coordinates. Every position
+/// lies inside the outline; a room too small for the grid holds only its center, if that is inside.
 /// </summary>
 public class HouseLightsPos
 {
@@ -39,7 +40,8 @@
     {
         List<HouseLightsPos> houseLights = new List<HouseLightsPos>();
         // Lays lights on a grid aligned to each room's longest wall, with the wall height as
-        // spacing.
+        // spacing. The grid spans the whole room in that frame and keeps only points inside the
+        // outline, so L-shaped or otherwise concave rooms get no lights outside their walls.
         for (int i = 0; i < outlineRegions.Count; i++)
         {
             List<Vector2> lightPositions = new List<Vector2>();
@@ -70,37 +72,6 @@
                 Vector2 baseP1 = new Vector2(baseEdge.p1.x, baseEdge.p1.y);
                 Vector2 baseP2 = new Vector2(baseEdge.p2.x, baseEdge.p2.y);
 
-                //求出离基线最远的点
-                float maxDis = 0;
-                Point farthestP = region[0];
-                for (int j = 0; j < region.Count; j++)
-                {
-                    float distance = baseEdge.DisToPoint(region[j]);
-                    if (distance > maxDis)
-                    {
-                        maxDis = distance;
-                        farthestP = region[j];
-                    }
-                }
-
-                Point footPoint = baseEdge.FootPoint(farthestP);
-                // If the foot of the farthest point falls outside the base edge, that end is
-                // extended to it so the grid covers the room.
-                if (!baseEdge.PointOnEdge(footPoint))
-                {
-                    Vector2 footPos = new Vector2(footPoint.x, footPoint.y);
-                    if (Vector2.Distance(footPos, baseP1) > Vector2.Distance(footPos, baseP2))
-                    {
-                        baseP2 = footPos;
-                        maxLen = Vector2.Distance(baseP1, footPos);
-                    }
-                    else
-                    {
-                        baseP1 = footPos;
-                        maxLen = Vector2.Distance(baseP2, footPos);
-                    }
-                }
-
                 Vector2 normal = baseEdge.Normal().normalized; //垂直于这条边基线的法向量
 
                 //判断法向量的起始点是否在region内
@@ -114,36 +85,42 @@
 
                 //二维平面坐标系中，X向固定为平台基线作为X向，法向量为Y向
 
-                //最大X,最大Y值
-                Vector2 rightTop = baseP2 + normal * maxDis;
-                Vector2 leftTop = baseP1 + normal * maxDis;
-
-                //四舍五入，至少为1
-                int cellsX = Mathf.Max(1, (int) Mathf.Round(maxLen / (spacing.x / 2)));
-                int cellsY = Mathf.Max(1, (int) Mathf.Round(maxDis / (spacing.y / 2)));
-
-
-                //根据放置照明间距，计算实际排放间距
-                float stepX = (maxLen) / cellsX;
-                float stepY = (maxDis) / cellsY;
-
+                // Every outline point is projected onto the base wall direction and the normal, so
+                // the grid box covers corners beyond either end of the base wall and parts of the
+                // room behind its line, not only the single farthest point.
                 Vector2 dir = (baseP2 - baseP1).normalized;
-                for (int ii = 1; ii < cellsX; ii++)
-                {
-                    for (int jj = 1; jj < cellsY; jj++)
+                float minX, maxX, minY, maxY;
+                ProjectRegion(region, baseP1, dir, normal, out minX, out maxX, out minY, out maxY);
+
+                Vector2 origin = baseP1 + dir * minX + normal * minY;
+
+                //四舍五入，至少为1; 根据放置照明间距，计算实际排放间距
+                List<float> offsetsX = GridOffsets(maxX - minX, spacing.x);
+                List<float> offsetsY = GridOffsets(maxY - minY, spacing.y);
+
+                for (int ii = 0; ii < offsetsX.Count; ii++)
+                {
+                    for (int jj = 0; jj < offsetsY.Count; jj++)
                     {
-                        // Only odd interior grid lines get a light, so lights sit one full spacing
-                        // apart with half-spacing from walls; 6 cells give lights at 1 and 3 and 5
-                        // cells.
-                        if (ii % 2 == 1 && jj % 2 == 1)
+                        Vector2 candidate = origin + dir * offsetsX[ii] + normal * offsetsY[jj];
+                        // The box is only the room's bounding frame; points falling in a notch of a
+                        // concave outline are outside the room and are dropped.
+                        if (Polygon.Contains(region, new Point(candidate.x, candidate.y)))
                         {
-                            lightPositions.Add(baseP1 + normal * stepY * jj + dir * stepX * ii);
+                            lightPositions.Add(candidate);
                         }
                     }
                 }
 
                 var center = Polygon.CalcCenter(region);
-                var housePos = new HouseLightsPos(lightPositions, new Vector2(center.x, center.y));
+                Vector2 centerPos = new Vector2(center.x, center.y);
+                // A room too small or too oddly shaped for any grid point to land inside still gets
+                // one light at its center, as long as the center itself lies in the room.
+                if (lightPositions.Count == 0 && Polygon.Contains(region, new Point(center.x, center.y)))
+                {
+                    lightPositions.Add(centerPos);
+                }
+                var housePos = new HouseLightsPos(lightPositions, centerPos);
                 
                 houseLights.Add(housePos);
                 
@@ -152,6 +129,54 @@
         }
 
         return houseLights;
+    }
+
+    /// <summary>
+    /// Projects every outline point into the frame whose X axis runs along dir and whose Y axis is
+    /// normal, both measured from origin, and returns the range covered on each axis. The origin
+    /// is expected to be an outline point, so each range includes 0.
+    /// </summary>
+    private static void ProjectRegion(List<Point> region, Vector2 origin, Vector2 dir, Vector2 normal,
+        out float minX, out float maxX, out float minY, out float maxY)
+    {
+        minX = 0;
+        maxX = 0;
+        minY = 0;
+        maxY = 0;
+        for (int k = 0; k < region.Count; k++)
+        {
+            Vector2 offset = new Vector2(region[k].x, region[k].y) - origin;
+            float x = Vector2.Dot(offset, dir);
+            float y = Vector2.Dot(offset, normal);
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
+        }
+    }
+
+    /// <summary>
+    /// Offsets along one axis of the given extent where lights go. The axis is cut into cells of
+    /// about half the light gap (rounded, at least one) and only odd interior grid lines get a
+    /// light, so lights sit one full gap apart with half a gap from walls; 6 cells give lights at
+    /// 1 and 3 and 5 cells. An axis too short for any interior line gets one light at its middle.
+    /// </summary>
+    private static List<float> GridOffsets(float extent, float gap)
+    {
+        List<float> offsets = new List<float>();
+        int cells = Mathf.Max(1, (int) Mathf.Round(extent / (gap / 2)));
+        float step = extent / cells;
+        for (int k = 1; k < cells; k += 2)
+        {
+            offsets.Add(step * k);
+        }
+
+        if (offsets.Count == 0)
+        {
+            offsets.Add(extent / 2);
+        }
+
+        return offsets;
     }
 
     /// <summary>
